The banner service state on the company profile page is fixed at its first read. If the current company or its banner setting changes afterwards while the same controller instance is still working, the banner elements follow the old state. They should always match the current model, as the render methods promise.

CompanyBannerServiceActive computes its answer on the first read, stores it in _companyBannerServiceActive and returns that stored value from then on. Nothing in the getter ties the stored value to the company it came from. The class comment says each render method initializes its element first so that it holds current model state, and that banner visibility in several overrides depends on this property. Running an initializer again therefore cannot correct the banner once the flag is stored.

Suppose BannerIsActive is false at the first read and an action then sets it to true on the same instance. Today the second read still returns false; reading the model directly returns true. In the other direction, a company with BannerIsActive true is read and CurrentCompany is then left without a value. Today the property still answers true, which would mislead any code that takes true to mean a company is present. With a direct read, the HasValue check fails and the answer is false.

I could keep the field and reset it wherever the model changes, but every action that touches the company would have to remember to do so, and forgetting it would bring the same fault back. The stored value also saves very little, because the expression is only a HasValue check and a nullable read on a model already in memory. Dropping the field and evaluating the same expression on each access is simpler. The property keeps its name, type and public visibility, and still gives false for a missing company or an empty BannerIsActive.

Model must still be set before the property is read. The field is private, but the class is partial, so I still have to check that no other part of it uses the field. InitializeBannerImageElement is also called from the search part of the controller, so a refresh after a model change is a realistic path. A test should read the property, flip BannerIsActive on the same instance and expect the new value, then clear the company and expect false. Both comments that describe the value as worked out once have to change as well.

@@ -3,8 +3,8 @@
  * base controller and exposing view actions that write HTML fragments. Each render method first
  * runs the matching Initialize method, so the element holds current model state, and then writes
  * it to a writer from CreateHtmlTextWriter that is disposed when the fragment is done. Banner
- * visibility across several overrides depends on CompanyBannerServiceActive, which is worked out
- * once from the current company and then reused. Industrial classification rows resolve their code
+ * visibility across several overrides depends on CompanyBannerServiceActive, which is read from
+ * the current company each time it is needed. Industrial classification rows resolve their code
  * and their full description chain from IndustrialClassificationRefDataCache instead of showing
  * the bound model value.
  */
@@ -37,31 +37,19 @@
 
     public partial class DynamicMyCompanyProfileController : DynamicMyCompanyProfileControllerGenerated
     {
-        #region Fields
-
-        //Used to define if banner service is active
-        private bool? _companyBannerServiceActive;
-        #endregion
-
         #region Properties
 
         /// <summary>
-        /// Worked out on first read and kept in the backing field for the life of this controller
-        /// instance, so later changes to the model are not picked up. It is false when there is no
-        /// current company or when BannerIsActive holds no value. The first read must come after
-        /// Model is set.
+        /// Read from the current company on every access, so later changes to the model are picked
+        /// up. It is false when there is no current company or when BannerIsActive holds no value.
+        /// Model must be set before this is read.
         /// </summary>
         public bool CompanyBannerServiceActive
         {
             get
             {
-                if (!_companyBannerServiceActive.HasValue)
-                {
-                    _companyBannerServiceActive = this.Model.CurrentCompany.HasValue &&
-                        this.Model.CurrentCompany.Value.BannerIsActive.Value.GetValueOrDefault(false);
-                }
-
-                return _companyBannerServiceActive.Value;
+                return this.Model.CurrentCompany.HasValue &&
+                    this.Model.CurrentCompany.Value.BannerIsActive.Value.GetValueOrDefault(false);
             }
         }
         #endregion
